The scene builder for "MainScene" names most objects twice. Eight manager objects repeat their component type as a string (`"GameDataManager"` next to `typeof(GameDataManager)`). The two spawners each spell out the `SpawnPool` pairing. The main menu's name repeats the last part of its prefab path. Nothing keeps these copies in step, so a rename or a typo on one side quietly gives an object a name that lookups by name will miss.

The builder should state each name once. The scene must come out as it does today: the same objects, names, components, creation order and menu placement.

Right now `Build` creates each manager with a line like `new GameObject("LocaleManager", typeof(LocaleManager))`. Every one of the eight managers, from `GameDataManager` to `BasicDetector`, has a name string that matches its component type's name exactly. The two spawners use a different pattern. Each passes its own name, then `typeof(SpawnPool)`, then its spawner type. Their names, "ParticleSpawn" and "UIPool", do not follow the type names `ParticleSpawner` and `UISpawner`. The menu takes four statements. It instantiates `Resources.Load("Prefabs/MainMenu")`, renames the copy to the literal "MainMenu", parents it under the screen canvas and calls `SetRectData(Vector4.zero, -1, Vector3.one)`.

The weakness is that each name is stated twice and the compiler checks only one of the two. If `typeof(FrequencyManager)` is renamed, the string stays behind. Code that finds these objects by name probably exists elsewhere in the game, and it would then miss them at run time. The menu has the same problem: "MainMenu" appears in the load path and again as the new name. Since the comment says the copy is renamed to drop "(Clone)", the intended name is the prefab's own name. That name is just the last segment of the path.

For the managers I plan a small generic helper, `NewManager<T>()`, that builds `new GameObject(typeof(T).Name, typeof(T))`. `Type.Name` leaves out the namespace, which is what a string like "GameDataManager" matches. Nested types would lose their outer class, and generic types would gain a backtick arity suffix. None of the eight managers is either, so every derived name equals today's literal. For `GameDataManager` the current line gives an object named "GameDataManager" with that component, and `NewManager<GameDataManager>()` gives exactly the same. The helper needs no type constraint and returns nothing. `Build` never keeps a reference to these objects, and leaving out a constraint avoids depending on how the engine stand-in declares its component base class.

I considered giving the spawners the same treatment, with names taken from their types. That would turn "ParticleSpawn" into "ParticleSpawner" and "UIPool" into "UISpawner". Those names are probably looked up somewhere, so the change would be visible to callers. Instead, `NewSpawner<T>(string name)` keeps the explicit name. It owns only the rule that a spawner shares its object with a `SpawnPool`, and it passes `typeof(SpawnPool)` before `typeof(T)` so the component order matches today's. The existing comment "Each spawner shares its GameObject with a SpawnPool of its own" stays true.

For the menu, `NewFromPrefab(path, parent)` does the same four steps and takes the name from `Path.GetFileName(path)`. `System.IO` is already imported, since `Boot` uses `Path.Combine`. With "Prefabs/MainMenu" the result is "MainMenu" on every platform. '/' is the directory separator on Unix and an accepted alternate separator on Windows, so the name matches today's literal. The `SetRectData` call moves into the helper unchanged, and so does the cast of `Instantiate`'s result. The `menu` local in `Build` goes away because nothing after it uses it. The comment about "(Clone)" moves to the helper's summary and is reworded to describe any prefab, not only the menu.

I am deliberately leaving the canvases alone. `NewCanvas` already removes their repetition, and the odd "Popup-Canavs" name must stay spelled as it is in case something looks it up. The `GameController` block also stays, because its name and components do not repeat each other in the same way. The camera setup has no duplication at all.

Creation order matters in a scene builder, because components probably run their setup as they are attached. So I keep the calls in `Build` in exactly today's sequence: the eight managers in the same order, then "ParticleSpawn", then "UIPool", then the menu last. The comment above the managers needs new wording. It currently says each manager gets its own object with its component attached by the constructor. I will add that the object is named after its component type, since the name is no longer written out.

Both callers of `Boot` pass a save folder and expect the same scene afterwards. `Boot`'s signature and body are untouched, and the scene name "MainScene" that `LoadingScreen` loads stays registered as before. Nothing a caller can observe should differ.

A test on the boot path should check that after the scene loads, an object with each of the eight manager names exists and carries its component. It should check that "ParticleSpawn" and "UIPool" each hold a `SpawnPool` alongside their spawner. It should also check that exactly one "MainMenu" exists, that no "MainMenu(Clone)" exists, and that the menu's parent is the "ScreenCanvas" transform. Those assertions would catch any drift from the derived names.

@@ -49,25 +49,22 @@
         controller.redirectURL = new string[] { "https://example.com/" };
         controller.BannerImg = new Sprite[] { Resources.Load<Sprite>("Textures/Banner") };
 
-        // Each manager gets its own GameObject, with its component attached by the constructor.
-        new GameObject("GameDataManager", typeof(GameDataManager));
-        new GameObject("GamePlayController", typeof(GamePlayController));
-        new GameObject("LocaleManager", typeof(LocaleManager));
-        new GameObject("GameServices", typeof(GameServices));
-        new GameObject("FacebookHelper", typeof(FacebookHelper));
-        new GameObject("UIAspectManager", typeof(UIAspectManager));
-        new GameObject("FrequencyManager", typeof(FrequencyManager));
-        new GameObject("BasicDetector", typeof(BasicDetector));
+        // Each manager gets its own GameObject, named after its component type, with the component
+        // attached by the constructor.
+        NewManager<GameDataManager>();
+        NewManager<GamePlayController>();
+        NewManager<LocaleManager>();
+        NewManager<GameServices>();
+        NewManager<FacebookHelper>();
+        NewManager<UIAspectManager>();
+        NewManager<FrequencyManager>();
+        NewManager<BasicDetector>();
         // Each spawner shares its GameObject with a SpawnPool of its own.
-        new GameObject("ParticleSpawn", typeof(SpawnPool), typeof(ParticleSpawner));
-        new GameObject("UIPool", typeof(SpawnPool), typeof(UISpawner));
+        NewSpawner<ParticleSpawner>("ParticleSpawn");
+        NewSpawner<UISpawner>("UIPool");
 
-        // Instantiate names the copy "MainMenu(Clone)", so it is renamed; parenting it under the
-        // screen canvas puts the menu on that canvas.
-        GameObject menu = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/MainMenu"));
-        menu.name = "MainMenu";
-        menu.transform.SetParent(screenCanvas.transform);
-        menu.SetRectData(Vector4.zero, -1, Vector3.one);
+        // The menu is named "MainMenu" and placed on the screen canvas.
+        NewFromPrefab("Prefabs/MainMenu", screenCanvas.transform);
     }
 
     /// <summary>
@@ -77,4 +74,33 @@
     {
         return new GameObject(name, typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
     }
+
+    /// <summary>
+    /// The GameObject takes the component type's name, so the name and the type cannot drift apart.
+    /// </summary>
+    static void NewManager<T>()
+    {
+        new GameObject(typeof(T).Name, typeof(T));
+    }
+
+    /// <summary>
+    /// The spawner's GameObject also carries the SpawnPool it spawns from, added before the spawner.
+    /// </summary>
+    static void NewSpawner<T>(string name)
+    {
+        new GameObject(name, typeof(SpawnPool), typeof(T));
+    }
+
+    /// <summary>
+    /// Instantiate names a copy after its prefab with "(Clone)" appended, so the copy is renamed to
+    /// the last part of the prefab's path; parenting it under a canvas puts it on that canvas.
+    /// </summary>
+    static GameObject NewFromPrefab(string path, Transform parent)
+    {
+        GameObject instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+        instance.name = Path.GetFileName(path);
+        instance.transform.SetParent(parent);
+        instance.SetRectData(Vector4.zero, -1, Vector3.one);
+        return instance;
+    }
 }
